The text and size settings for texts and symbols only work while exactly one shape is selected. Pick several labels and the board reports no text or symbol, shows no size, and ignores anything entered, although rotating already handles a whole selection. Matching the size of many labels therefore means visiting each one.

These settings should act on every selected text and symbol at once, leave other selected shapes alone, and never wipe differing texts by accident. The board should offer a short summary of a group for display, and confirm group changes in the status line. One selected shape must behave as it does today.

The text and size settings all hang off `Single`, which is the selected shape when the selection holds exactly one and null otherwise. `IsTextOrSymbol` and `IsSymbolSelected` ask for its kind, `ShapeText` reads and writes its words, and `ShapePaperSize` converts its size to paper inches. As soon as a second shape joins the selection, every one of these falls to its empty answer: false, false, an empty string and null. The two setters do nothing at all.

Rotation shows that this is a gap and not a rule. `RotateShape` asks whether any selected shape is a text or a symbol, then goes through `SetLook` and turns only those kinds. So the board already has a model for a group change: hand an action to `SetLook`, and let the action skip the shapes it does not concern. Text and size can follow the same model, with no new path for changing shapes.

The first decision is what the settings act on. I want a private list, `LabelTargets`, that holds the lone shape when there is one and otherwise the texts and symbols among the selected shapes. Keeping the lone shape whatever its kind is deliberate. Today `ShapePaperSize` answers for a single shape of any kind, using its text height when it is not a symbol, and I have no reason to alter that while adding group behaviour.

A stricter alternative would be to enable the settings only when every selected shape is a text or a symbol. That is simpler, but dragging a box around labels easily picks up a line or an outline, and the settings would go dead again for a reason that is hard to guess. Rotation tolerates a mixed selection, so text and size should too.

Reading a group needs a rule for disagreement. When all targets give the same value, the property returns it. When they differ, `ShapeText` returns an empty string and `ShapePaperSize` returns null, which are the values the properties already use for nothing to show. Returning the first shape's value would be misleading, because it would look as though the whole group had it.

Take two symbols, 2 feet and 4 feet across, at scale 96. One paper inch is 8 feet there, so they read 0.25 and 0.5. Under the present lines, selecting both makes `ShapePaperSize` null, and assigning 0.5 returns at once because `Single` is null. Under the new lines it is still null at first, since the sizes differ, but assigning 0.5 works out 4 feet, sets both symbols to it, and the property then reads 0.5. The status line says "Resized 2 symbols."

Text has a trap that size does not. A null or non-positive size is already ignored, but an empty string is a legitimate text. If two texts say "A" and "B", the property reads as empty, and a text box that writes its blank content back would erase both. So an empty write is ignored while the texts differ. Writing "C" sets both to "C", and from then on they agree, so clearing the box clears both. A user who wants differing labels blank has to pass through a common text first, which I accept as the price of not losing words silently.

The text setter also returns early when every target already has the requested text, as the present comparison does for one shape. I compare with null treated as empty, so writing an empty text to a shape whose text is null no longer goes through `SetLook`. That write changes nothing a user can read. For size, the early return applies only to more than one target. A lone shape keeps accepting any positive size as before, including one that equals its rounded reading.

Differences in size are judged on the rounded paper size, the same three decimals the property returns. Two texts whose heights differ by a hair in feet but read alike on paper count as equal, which fits what the user sees. To make that comparison in several places I want the conversion in one helper, `PaperSizeOf`, beside `FeetPerPaperInch`. The worked example in the current getter's comment moves along with it.

A selection that mixes texts and symbols raises the question of what one size means, since it is a height for one kind and a width for the other. The setter already branches on kind, so I let one typed value reach both in its own sense. Refusing the value would bring back the silent no-op that this work is meant to remove. `IsSymbolSelected` becomes true only when every target is a symbol, so a mixed group is not presented as symbols alone, while `IsTextOrSymbol` is true as soon as one target is either kind.

An empty text is ambiguous for a group: it can mean that nothing is written or that the texts disagree. So I want a bindable summary, `LabelSummary`, that reads for example "2 texts and 1 symbol: texts differ, sizes differ", and stays empty for a lone shape or a selection without labels. It joins the list in `RefreshLook`, whose purpose is to raise every look-bound property, and it is raised again after a group change. The view has to bind it before anyone sees it on the panel. The blank values and the status messages do not depend on that.

All writes from the two properties pass through one private method that wraps `SetLook`. For a lone shape it runs the action unconditionally, as both setters do now. For several it checks the kind of each shape first, so a line in the selection never receives words or a text height. It then raises the summary and, for several shapes only, puts the count in `StatusText`. `RotateShape` keeps its own call and its own kind check, because it has always filtered by kind even for a lone shape, and it gains only the matching message, such as "Turned 3 texts."

What callers get from one shape stays put. The keyboard path that calls `RotateShape("90")` still turns the selected labels, or the symbol about to be placed when there are none. The visible difference is that `IsTextOrSymbol` can now be true with several shapes selected. The view probably uses it to show the text and size boxes, which is the wanted effect, but any other reader that takes it to mean exactly one shape still has to be checked. Undo should still take a group change back in one step, since each assignment makes a single `SetLook` call, as rotation does.

Tests should pin down the group rules: two symbols with different sizes read null and then both take an assigned size; two different texts survive an empty write and both take a non-empty one; a line selected with a text keeps its own text and text height; a mixed group reports `IsTextOrSymbol` true and `IsSymbolSelected` false. They should also hold the old ground: one text at scale 96 with a height of 1 foot reads 0.125, zero and negative sizes change nothing, and a change to one shape leaves the status line alone.

@@ -67,7 +67,7 @@
         foreach (var p in new[] { nameof(LookColor), nameof(LookWeight), nameof(LookLineType), nameof(LookFilled),
             nameof(LookFillColor), nameof(HasShapeSelection), nameof(LookTitle), nameof(IsTextOrSymbol),
             nameof(IsSymbolSelected), nameof(ShapeText), nameof(ShapePaperSize), nameof(LookHatch), nameof(LookHatchSpacing),
-            nameof(HasHatch) })
+            nameof(HasHatch), nameof(LabelSummary) })
             OnPropertyChanged(p);
     }
 
@@ -82,56 +82,147 @@
     /// <summary>The one selected shape, or null when none or several are selected.</summary>
     private CadEntity? Single => SelectedShapes is { Count: 1 } shapes ? shapes[0] : null;
 
-    public bool IsTextOrSymbol => Single?.Kind is CadKind.Text or CadKind.Symbol;
-
-    public bool IsSymbolSelected => Single?.Kind is CadKind.Symbol;
-
-    /// <summary>The selected shape's text.</summary>
+    /// <summary>Texts and symbols are the labels of a drawing; every other kind is line work.</summary>
+    private static bool IsLabelShape(CadEntity e) => e.Kind is CadKind.Text or CadKind.Symbol;
+
+    /// <summary>The shapes the text and size settings act on: a lone shape whatever its kind, or the texts and symbols among several.</summary>
+    private List<CadEntity> LabelTargets =>
+        Single is { } one ? [one] : SelectedShapes.Where(IsLabelShape).ToList();
+
+    /// <summary>True when every shape gives the same value.</summary>
+    private static bool AllSame<T>(List<CadEntity> shapes, Func<CadEntity, T> read) =>
+        shapes.Select(read).Distinct().Count() <= 1;
+
+    private static string TextOf(CadEntity e) => e.Text ?? "";
+
+    /// <summary>True when the selection holds at least one text or symbol.</summary>
+    public bool IsTextOrSymbol => LabelTargets.Any(IsLabelShape);
+
+    /// <summary>True when the selected labels are all symbols; a mix with texts is not.</summary>
+    public bool IsSymbolSelected
+    {
+        get
+        {
+            var labels = LabelTargets;
+            return labels.Count > 0 && labels.All(e => e.Kind == CadKind.Symbol);
+        }
+    }
+
+    /// <summary>The text the selected labels share, or empty when they differ. Setting it gives every one of them the text.</summary>
     public string ShapeText
     {
-        get => Single?.Text ?? "";
+        get
+        {
+            var labels = LabelTargets;
+            return labels.Count > 0 && AllSame(labels, TextOf) ? TextOf(labels[0]) : "";
+        }
         set
         {
-            if (Single != null && value != Single.Text)
-                SetLook(e => e.Text = value ?? "", nameof(ShapeText));
-        }
-    }
-
-    /// <summary>The selected symbol's size or text's height, in paper inches at the board's scale.</summary>
+            var labels = LabelTargets;
+            var text = value ?? "";
+            if (labels.Count == 0 || labels.All(e => TextOf(e) == text)) return;
+            // Differing texts read as empty, so an empty value coming back is not taken as a
+            // request to wipe them all.
+            if (text == "" && !AllSame(labels, TextOf)) return;
+            SetLabels(e => e.Text = text, nameof(ShapeText), "Changed the text of");
+        }
+    }
+
+    /// <summary>The size the selected symbols and texts share (a text's height), in paper inches at the board's scale.
+    /// Null when they differ. Setting it gives every one of them the size.</summary>
     public decimal? ShapePaperSize
     {
-        // Example: at scale 96 one paper inch is 8 feet, so a symbol 2 feet across reads 0.25.
-        get => Single is { } s
-            ? (decimal)Math.Round((s.Kind == CadKind.Symbol ? s.Size : s.TextHeight) / FeetPerPaperInch, 3)
-            : null;
+        get
+        {
+            var labels = LabelTargets;
+            return labels.Count > 0 && AllSame(labels, PaperSizeOf) ? PaperSizeOf(labels[0]) : null;
+        }
         set
         {
             // Empty, zero or negative sizes are ignored rather than collapsing the shape.
-            if (Single == null || value is not { } v || v <= 0) return;
+            var labels = LabelTargets;
+            if (labels.Count == 0 || value is not { } v || v <= 0) return;
+            // A group that already reads this size is left as it is.
+            if (labels.Count > 1 && labels.All(e => PaperSizeOf(e) == v)) return;
             var feet = (double)v * FeetPerPaperInch;
-            SetLook(e =>
+            SetLabels(e =>
             {
                 if (e.Kind == CadKind.Symbol)
                     e.Size = feet;
                 else
                     e.TextHeight = feet;
-            }, nameof(ShapePaperSize));
-        }
-    }
-
-    /// <summary>Rotate the selected text or symbol by degrees, wrapping into 0-360. With no text or symbol selected, turns the symbol about to be placed.</summary>
+            }, nameof(ShapePaperSize), "Resized");
+        }
+    }
+
+    /// <summary>What a group of selected labels holds, e.g. "2 texts and 1 symbol: sizes differ". Empty for a lone shape or no labels.</summary>
+    public string LabelSummary
+    {
+        get
+        {
+            var labels = LabelTargets;
+            if (Single != null || labels.Count == 0) return "";
+
+            // An empty text or size can also mean the labels disagree, so the summary says so.
+            var differences = new List<string>();
+            if (!AllSame(labels, TextOf))
+                differences.Add("texts differ");
+            if (!AllSame(labels, PaperSizeOf))
+                differences.Add("sizes differ");
+
+            var count = CountLabels(labels);
+            return differences.Count == 0 ? count : count + ": " + string.Join(", ", differences);
+        }
+    }
+
+    /// <summary>Texts and symbols counted for a message, e.g. "2 texts and 1 symbol".</summary>
+    private static string CountLabels(List<CadEntity> labels)
+    {
+        var texts = labels.Count(e => e.Kind == CadKind.Text);
+        var symbols = labels.Count - texts;
+        var parts = new List<string>();
+        if (texts > 0)
+            parts.Add(texts == 1 ? "1 text" : $"{texts} texts");
+        if (symbols > 0)
+            parts.Add(symbols == 1 ? "1 symbol" : $"{symbols} symbols");
+        return string.Join(" and ", parts);
+    }
+
+    /// <summary>Change the lone selected shape, or every text and symbol among several.</summary>
+    private void SetLabels(Action<CadEntity> change, string property, string verb)
+    {
+        var alone = Single != null;
+        var labels = LabelTargets;
+        SetLook(e =>
+        {
+            // Line work selected along with the labels is left alone.
+            if (alone || IsLabelShape(e))
+                change(e);
+        }, property);
+        OnPropertyChanged(nameof(LabelSummary));
+        // A group change can reach shapes that are out of view, so the status line counts them.
+        if (!alone)
+            StatusText = $"{verb} {CountLabels(labels)}.";
+    }
+
+    /// <summary>Rotate the selected texts and symbols by degrees, wrapping into 0-360. With no text or symbol selected, turns the symbol about to be placed.</summary>
     [RelayCommand]
     private void RotateShape(string? degrees)
     {
         // Text that does not parse as a number makes the command do nothing.
         if (!double.TryParse(degrees, out var d)) return;
-        if (SelectedShapes.Any(s => s.Kind is CadKind.Text or CadKind.Symbol))
+        var labels = SelectedShapes.Where(IsLabelShape).ToList();
+        if (labels.Count > 0)
+        {
             SetLook(e =>
             {
                 // Symbols and text are the only shapes in a mixed selection that turn.
-                if (e.Kind is CadKind.Text or CadKind.Symbol)
+                if (IsLabelShape(e))
                     e.Rotation = (e.Rotation + d + 360) % 360;
             }, nameof(ShapeText));
+            if (Single == null)
+                StatusText = $"Turned {CountLabels(labels)}.";
+        }
         else if (Canvas != null)
             Canvas.SymbolRotation = (Canvas.SymbolRotation + d + 360) % 360;
 
@@ -146,6 +237,11 @@
 
     /// <summary>Paper inches to feet, at the board's scale.</summary>
     private double FeetPerPaperInch => (SelectedPlan?.PrintScale ?? 96) / 12;
+
+    /// <summary>A symbol's size or any other shape's text height, in paper inches to three decimals.</summary>
+    private decimal PaperSizeOf(CadEntity e) =>
+        // Example: at scale 96 one paper inch is 8 feet, so a symbol 2 feet across reads 0.25.
+        (decimal)Math.Round((e.Kind == CadKind.Symbol ? e.Size : e.TextHeight) / FeetPerPaperInch, 3);
 
     /// <summary>Choose a symbol and switch to its tool.</summary>
     [RelayCommand]
